Scripts fed to the play host can only look at the game: texts and tree print what is there, but nothing in a script can say what ought to be there, and the process exits with 0 whatever happens. A script run in a test or a build step therefore passes even when a label is wrong, a panel never opens or an object that should be gone is still present. I want scripts to be able to state expectations about a label's text, whether an object is active or inactive, and whether it exists. Each failure should be reported clearly, and the exit code should show that something failed, with an option to stop at the first failure.

The host reads commands line by line. Each recognised command other than wait and quit either changes the scene and gets one frame unless the host is paused, or, like texts and tree, only prints and returns straight away. Anything else prints "unknown command: " and the loop carries on. Main documents and implements a single outcome: it returns 0 at the end of stdin, on quit, or once Host.QuitRequested is set. A script can show what the UI holds, but it cannot judge it. Whoever runs the script has to read the output, and a caller that only looks at the exit status learns nothing.

That is the gap to close. A script needs a way to say "this label should read X", "this panel should be active", "this panel should be off" and "this object should not exist". Each of these checks has to be counted, and Main has to return something other than 0 when any of them fails. The four checks match what the existing commands already expose. Texts shows a Text's content, tree marks objects that are switched off, and "no object at" is the existing message for a path that Host.Find cannot resolve.

I will add four commands: expect-text, expect-active, expect-inactive and expect-missing. They share one case group in Run and a single Expect method that switches on the command name. Like texts and tree, they return true before the frame step. A check only reads the scene, and letting it advance the game would make a row of checks drift in time, so the comment about every other handled command getting a frame stays accurate. Because the tokenizer already keeps a double-quoted run as one token without its quotes, an expected text with spaces is written the way menu paths are, for example expect-text Canvas/Title "Start Game". An empty quoted pair gives an empty token, so a script can also check for a blank label.

For expect-text, the expected text is compared with the label's text exactly as texts prints it, with line breaks written as \n. I am pulling that escaping out into a small Shown helper, and both Texts and the new check use it, so the two can never disagree. The practical benefit is that a line copied from texts output can be turned into an expectation without any re-encoding. The label is the first Text among go.GetComponentsInChildren<UnityEngine.UI.Text>(), which is the same call Texts already makes. The path may therefore name the Text object itself or a parent that wraps it. If no Text turns up, the check fails with "no text at" and the path.

For expect-active and expect-inactive I use activeInHierarchy rather than activeSelf. Tree's "(inactive)" mark deliberately shows only the object's own flag. An expectation, however, is about what the player sees, and a button under a disabled panel is not on screen even if its own flag is set. I note this in a comment next to the check so that the difference from tree is intentional and documented. If the path finds nothing, the check fails with the familiar "no object at" wording instead of treating "missing" as "inactive". Whether Host.Find returns inactive objects at all probably depends on how it walks the hierarchy. Either way, a null result is reported as missing, which is honest.

expect-missing passes when Host.Find returns null. When something is found, it fails with "found an object at" and the path.

All outcomes go through a single Check method. It increments _passed or _failures and prints either "ok: " or "FAIL: " followed by a detail. On a failed text check, the detail shows the label's full path from PathOf, what it shows, and ", expected " followed by the wanted text. The reader sees the actual value without having to run texts separately. A malformed expectation, meaning no path, or expect-text with no text, also counts as a failure and names what is missing. A typo in a script must not quietly pass. The other commands would throw on missing tokens or pass a null on, but for checks, failing loudly is the better behaviour.

Main resets both counters right after Host.Reset(). The fields are static and tests call Main repeatedly in one process, so counts from an earlier run must not leak into the next exit code. At the end, Main prints a line like "3 passed, 1 failed", but only when at least one check ran, so existing scripts produce exactly the output they do today. It then returns 1 if any check failed and 0 otherwise. The doc comment on Main currently promises 0 however the loop ends, and that becomes false, so I am rewriting it to describe the new rule and the stop option. The header comment at the top gets one sentence on expectations and the exit code.

Stopping early is optional. With EXPECT_FAILURE=stop in the environment, the loop breaks right after the first failed check. The cleanup path then runs as usual: Host.Quit, StandInServer.Stop, the summary and a return of 1. I chose an environment variable because the file already takes its run-wide switches that way, with UNITY_SPEED_HACK and STANDIN_SERVERS. A command-line argument would be a new convention that args is not used for today. The default is to keep going, so one run reports every failure. The break sits after Run in the loop, and only fires once _failures has become positive.

Two examples. Suppose Canvas/Title holds a Text showing "Hello" and a line break followed by "World", and the script line is expect-text Canvas/Title "Hello". Today this prints "> expect-text Canvas/Title "Hello"" followed by "unknown command: expect-text", and Main returns 0. With the change, the echo is followed by "FAIL: " and the label's full path, then ": Hello\nWorld, expected Hello", then the summary "0 passed, 1 failed", and Main returns 1. For expect-missing Canvas/Popup when no such object exists, today the output is again "unknown command", while the new output is "ok: no object at Canvas/Popup", then "1 passed, 0 failed" and an exit code of 0.

I considered making expect a single command whose second token picks the kind, as in "expect Canvas/Title active". That would make "active" ambiguous with a label whose text really is "active", and the text form would need a third token anyway. Separate command names avoid the ambiguity and read more clearly in a script. I also considered a wait-until style command that runs frames until an object appears. Its timing would depend on how Host.Run divides seconds into frames, and the existing wait already covers time, so that is better left as a separate piece of work.

Nothing else changes. The parsing, the frame step, pause handling, texts and tree output, and the "no object at" messages from Start all stay as they are. Texts prints the same lines, because Shown performs exactly the replacement it did inline. Run is still public and still returns false only on quit. A caller driving it directly can use the new commands and will see their output, although the counters only affect the exit code through Main.

A test should pin down several things. Main with empty stdin still returns 0 and prints no summary, which is the case the existing host test relies on. A script with one passing expect-text returns 0. A mismatching one returns 1 and prints the FAIL line with the expected text. expect-text without a text counts as a failure. expect-active on a child under a disabled parent fails. Two Main runs in a row do not carry counts over. With EXPECT_FAILURE=stop, commands after the first failure are not echoed.

@@ -1,4 +1,5 @@
 // The host's part: starts the stand-in servers, loads scene 0 and runs frames, reading commands from stdin.
+// The expect commands let a script check what it sees; the exit code tells whether any check failed.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,12 +12,17 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 0 however the loop ends: at the end of stdin, on the quit command, or once
-        /// Host.QuitRequested is set.
+        /// Returns 0 when no expect command failed and 1 when any did, however the loop ends: at
+        /// the end of stdin, on the quit command, or once Host.QuitRequested is set. With
+        /// EXPECT_FAILURE=stop the loop also ends at the first failed expectation.
         /// </summary>
         public static int Main(string[] args)
         {
             Host.Reset();
+            // The counts are static, so a second Main in the same process starts from zero.
+            _passed = _failures = 0;
+            // EXPECT_FAILURE=stop ends the script at the first failed expectation instead of running on.
+            _stopOnFailure = Environment.GetEnvironmentVariable("EXPECT_FAILURE") == "stop";
             // UNITY_SPEED_HACK=3 runs the game's clock three times faster than the wall clock, as a speed hack does.
             Host.SpeedHack = float.Parse(Environment.GetEnvironmentVariable("UNITY_SPEED_HACK") ?? "1", System.Globalization.CultureInfo.InvariantCulture);
             // STANDIN_SERVERS=off starts the game with its servers unreachable, as with no connection.
@@ -34,14 +40,23 @@
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
                 if (!Run(line)) break;
+                if (_stopOnFailure && _failures > 0) break;
             }
             Host.Quit();
             Servers.StandInServer.Stop();
-            return 0;
+            // Only a script that checked something gets a summary, so plain scripts print as before.
+            if (_passed + _failures > 0) Console.WriteLine(_passed + " passed, " + _failures + " failed");
+            return _failures > 0 ? 1 : 0;
         }
 
         /// <summary>Set by pause: a paused app runs no frames, and wait lets real time pass.</summary>
         static bool _paused;
+
+        /// <summary>Counts of expect commands that passed and failed since Main began.</summary>
+        static int _passed, _failures;
+
+        /// <summary>Set from EXPECT_FAILURE=stop: the first failed expectation ends the loop.</summary>
+        static bool _stopOnFailure;
 
         /// <summary>Runs one command; false on quit.</summary>
         public static bool Run(string line)
@@ -76,6 +91,14 @@
                     else if (!(parts[0] == "click" ? Host.Click(go) : Host.MouseDown(go))) Console.WriteLine(arg + " is not active or not interactable");
                     break;
                 case "menu": Menu(arg, parts[2], parts[3]); break;
+                case "expect-text":
+                case "expect-active":
+                case "expect-inactive":
+                case "expect-missing":
+                    // The expect commands only read the scene, so like texts and tree they run no
+                    // frame; a quoted text keeps its spaces, as with menu.
+                    Expect(parts[0], arg, parts.Length > 2 ? parts[2] : null);
+                    return true;
                 case "texts": Texts(arg); return true;
                 case "tree": Tree(arg); return true;
                 case "gui": Host.Gui(); break;
@@ -103,7 +126,48 @@
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
         }
 
+        static void Expect(string command, string path, string text)
+        {
+            // A malformed expectation fails rather than passing silently.
+            if (path == null || (command == "expect-text" && text == null))
+            {
+                Check(false, command + (command == "expect-text" ? " needs a path and a text" : " needs a path"));
+                return;
+            }
+            var go = Host.Find(path);
+            switch (command)
+            {
+                case "expect-missing":
+                    Check(go == null, go == null ? "no object at " + path : "found an object at " + path);
+                    break;
+                case "expect-active":
+                case "expect-inactive":
+                    // activeInHierarchy, unlike the (inactive) mark in tree, also counts a parent
+                    // that is off: the check is about what is on screen.
+                    bool wanted = command == "expect-active";
+                    if (go == null) Check(false, "no object at " + path);
+                    else Check(go.activeInHierarchy == wanted, path + " is " + (go.activeInHierarchy ? "active" : "inactive"));
+                    break;
+                default:
+                    // The text is compared as texts prints it, line breaks written \n, so a line
+                    // copied from texts output can be pasted into a script.
+                    var label = go == null ? null : go.GetComponentsInChildren<UnityEngine.UI.Text>().FirstOrDefault();
+                    if (label == null) { Check(false, "no text at " + path); break; }
+                    bool same = Shown(label) == text;
+                    Check(same, PathOf(label.transform) + ": " + Shown(label) + (same ? "" : ", expected " + text));
+                    break;
+            }
+        }
+
+        static void Check(bool ok, string detail)
+        {
+            if (ok) _passed++; else _failures++;
+            Console.WriteLine((ok ? "ok: " : "FAIL: ") + detail);
+        }
+
         static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
+
+        static string Shown(UnityEngine.UI.Text text) { return text.text.Replace("\n", "\\n"); }
 
         static GameObject[] Start(string path)
         {
@@ -118,7 +182,7 @@
         {
             foreach (var root in Start(path))
                 foreach (var text in root.GetComponentsInChildren<UnityEngine.UI.Text>())
-                    Console.WriteLine(PathOf(text.transform) + ": " + text.text.Replace("\n", "\\n"));
+                    Console.WriteLine(PathOf(text.transform) + ": " + Shown(text));
         }
 
         static void Tree(string path)
